The untrusted-file alert lets the user open the blocked file's properties or its folder, but gives no way to take the file's path elsewhere, for example into a support request. Offer a copy command, bindable from the view as CopyPathActionCommand, that puts the current entry's path on the clipboard. When there is no path, or the clipboard is busy, nothing should happen and the alert should stay usable.

The view model exposes two commands built in its constructor, DetailsActionCommand and GridLinkActionCommand. As the header describes, both act on the entry at the current position and send its Path off to something else: a properties dialog in one case, OpenShellFolder in the other. Neither hands the path back to the user as text. Someone who wants to quote it has to retype it or fish it out of a dialog, and a long path is easy to get wrong. App creates this view model for the untrusted-file alert group, so this is the alert where the exact path matters most.

I add a third command beside the other two, with the same RelayCommand<String> shape, so a view can bind it just as it binds them. The header says the existing commands go through the action manager from the NDK proxy. I could look for an action there that copies text, but I know of none, and the clipboard is a plain platform service that System.Windows already provides. Calling it directly also means copying does not depend on the action manager being available. The string parameter goes unused; the entry comes from the current position, which is what the header promises for this class.

Take CurrentIndex 3 and an entry whose Path is C:\Tools\setup.exe. Today no command leaves that text on the clipboard. With the new one, element 2 is read, because the index is one-based, and the clipboard then holds C:\Tools\setup.exe. If the Path of that entry is empty or comes back as something other than a string, the copy is skipped and whatever the user had copied earlier survives. I prefer that to overwriting it with nothing, and it also keeps a null away from Clipboard.SetText, which would throw on it.

The other edge is the clipboard itself. Windows lets one program hold it open at a time, and SetText raises a COMException when it cannot get in. Letting that escape from a button click could bring down the alert over a convenience, so I catch that one type and leave the alert as it is; the user can simply press again. I keep the catch around the clipboard call only, so it does not hide anything else. The reads of the entry and its Path go through COMUtils.CallMethod, and a failed status from either one stops the copy.

The header has to change too, since "both commands" would no longer cover everything the class offers. The view probably needs a button or menu item bound to CopyPathActionCommand before users see any of this, and that still has to be checked. A test should pin down three things: the entry at CurrentIndex minus one is the one copied, an empty Path leaves earlier clipboard content in place, and a failed Path read does the same.

@@ -2,10 +2,12 @@
  * Shows a ZeroTrust alert from an AlertZeroTrustModel on the generic alert base and acts on the
  * entry at the current position. Its details command sends that entry's Path through an extended
  * action to ShowFilePropertiesDialog, and its grid-link command passes the Path to
- * OpenShellFolder. Both commands go through the action manager from the NDK proxy. The primary and
- * secondary buttons send fixed codes to DoResult.
+ * OpenShellFolder. Those two commands go through the action manager from the NDK proxy. A copy
+ * command puts the entry's Path on the clipboard without it. The primary and secondary buttons
+ * send fixed codes to DoResult.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using PSUAApiLib;
@@ -21,6 +23,7 @@
         public AlertZeroTrustViewModel()
         {
             DetailsActionCommand = new RelayCommand<String>(DetailsAction);
+            CopyPathActionCommand = new RelayCommand<String>(DoCopyPathAction);
             GridLinkActionCommand = new RelayCommand<String>(DoGridLinkAction); 
         }
 
@@ -95,6 +98,36 @@
         }
         #endregion
 
+        #region Copy Path Action
+        public ICommand CopyPathActionCommand { get; private set; }
+
+        private void DoCopyPathAction(string id)
+        {
+            INDKStringMap alertData = null;
+            // The copied path belongs to the selected alert; CurrentIndex is one-based.
+            int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+
+            if (COMUtils.SUCCEEDED(result))
+            {
+                string path = string.Empty;
+                result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
+                // Without a path the clipboard keeps what the user had there.
+                if (COMUtils.SUCCEEDED(result) && !string.IsNullOrEmpty(path))
+                {
+                    try
+                    {
+                        Clipboard.SetText(path);
+                    }
+                    catch (COMException)
+                    {
+                        // Another program can hold the clipboard open. The alert stays usable and
+                        // the user can try again.
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Link Action
         public ICommand GridLinkActionCommand { get; private set; }
 
